When the bar chart appearance page and its chart disagree, nothing records why. Scrolling the width can write nothing, the sort option can leave the chart opposite to the check box, and a width the track bar refuses ends a refresh without saying which width it was. Please make the page's refreshes, and its orientation, width, bar-sorting and stack-mode edits, traceable through the standard .NET tracing, under the page's class name. Show requested, previous and resulting values, and make mismatches and failures stand out. Tracing stays off by default, and page behaviour and exceptions stay unchanged.

The page works in two directions: a refresh copies chart state into the controls, and the control handlers write user edits back. Both directions contain small conversions and decisions that leave no trace. If someone sees the track bar at one value and the chart at another, or a check box that seems to do the reverse of what it says, the only way to find out what happened today is to attach a debugger and catch it live.

The width is the clearest case. The refresh sets the track bar with a truncating cast, while the scroll handler compares against a rounded value. Take a BarWidth of 49.6. The refresh puts the track bar at 49. If the user then scrolls to 50, the handler computes Math.Round(49.6), which is 50, finds it equal to the track bar value and starts no transaction. The chart stays at 49.6 while the control says 50, and nothing is recorded at either end.

With tracing on at the verbose level, the same sequence leaves two entries besides the one that lists the chart's state. The refresh reports that the track bar shows 49 for BarWidth 49.6 while scrolling compares against 50, and the scroll handler reports that position 50 is not written because 49.6 already rounds to it. The chart and the control end up exactly as they do now, but the reason is on record.

The same assignment can also fail. A standard track bar throws an ArgumentOutOfRangeException when its Value falls outside its range, and the limits are probably set in the designer part of the page, which still has to be checked. If that happens, the refresh ends there and the check box assignments after it never run. The exception names the refused integer but not the chart's real width. I catch ArgumentException around that one assignment, record the position, the unconverted BarWidth and the message, and rethrow with a bare throw so the caller gets the same exception.

Clamping the width, or making both conversions round, is tempting. I leave both alone: either would alter what the page shows or writes, and this work is about seeing what happens. The trace gives whoever later decides on a fix the evidence to choose between them.

The sort handler has a different weakness: it flips SortedBars instead of reading the check box. While the two agree beforehand, that is fine. If the chart has already become True without the box following, ticking the box asks for True, but the toggle turns the chart to False. Today that passes silently. Under the new code it gives a warning with requested True, previous True and resulting False. I keep the toggle and its comment, because replacing it would be a change of behaviour.

Stack mode and orientation are worth following for other reasons. SetStackMode serves three radio handlers, and since CheckedChanged fires on the button being left as well as on the one being chosen, one click probably runs it twice, once with the mode the chart already has. The orientation call performs heuristics of its own, so the resulting value is worth reading back instead of assuming it. For orientation I compare against IsTransposed, with Horizontal meaning True, which is probably the same property the refresh uses to pick the button.

One private helper, ApplyEdit, covers all four. It takes a name, the requested value, a way to read the chart's value and the edit itself. Afterwards it picks a severity: a warning if the chart does not hold the requested value, verbose if it held it already, and information if it really changed. Writing that comparison into each handler would repeat it four times and invite the copies to drift. The redundant stack-mode call then lands at verbose, where it does not drown the real change.

Comparison needs some care, because values are passed as objects and a boxed int never equals a boxed floating-point number. For the width I therefore read the chart back through the same rounding the handler uses and label the entry as rounded. Otherwise every width change would look like a mismatch. The exact width is still available, since the refresh entry carries BarWidth unconverted.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its default level is off, so an installation that configures nothing writes nothing. When the source is off, ApplyEdit calls the edit and returns without reading the chart an additional time. The gate is the error level rather than the warning level, so that someone who asks only for errors still gets failed edits. The source carries the class name, which is what an administrator puts in the configuration.

The diagnostics must not create failures of their own. If an edit somehow leads to the page being closed, disposing it probably clears the plot field, and reading through that field afterwards would throw only when tracing is on, which would be a nasty surprise. The helper therefore keeps the chart in a local before it runs the edit and hands that local to the reader. Exceptions from the edit are recorded and rethrown, never swallowed.

I do not wrap the plain check box handlers that copy their value straight to the chart. There is no conversion or toggle in them to explain. Their properties do appear in the verbose refresh entry, so a refresh that follows such an edit shows the resulting state. That entry is written before the width is assigned, because a refused width would otherwise suppress the very state needed to understand it.

Nothing changes for whoever opens the page. The web view controller creates it with its model and a help topic id, and the constructor keeps that signature. The transactions stay as they are too: the width still goes through the sticky transaction with the same key, and sorting and stack mode still run inside an ordinary one.

A test should configure the source at verbose with a collecting listener. It should pin down that BarWidth 49.6 followed by a scroll to 50 writes nothing and leaves both width entries, that a sort edit on an out-of-step chart yields a warning with all three values, and that choosing a new stack mode yields one information entry. It should also check that a refused width is recorded as an error and still throws, and that with the source off the same actions give the same chart state and no output.

@@ -6,9 +6,12 @@
  * IsUpdating is true, so values pushed in during a refresh are not sent back as edits.
  * Transparency is handed to a synchronizer the page owns and disposes, and time-series options go
  * to a child control set up with the same chart.
+ * Refreshes and the orientation, width, bar-sorting and stack-mode edits are traced through a
+ * TraceSource named after the class, which is off unless the application configures it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -31,6 +34,20 @@
 		/// </summary>
 		private Guid stickyGuidBarWidth;
 		private readonly IDisposable transparencyHandler;
+
+		/// <summary>
+		/// Diagnostic output of the page. The source stays off until the application's configuration
+		/// gives it a level, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource pageTrace = new TraceSource("BarChartAppearancePropertyPage");
+		/// <summary>
+		/// Event id of entries about user edits written to the chart.
+		/// </summary>
+		private const int EditEventId = 1;
+		/// <summary>
+		/// Event id of entries about chart state copied into the controls.
+		/// </summary>
+		private const int RefreshEventId = 2;
 		
 		/// <summary>
 		/// Builds the controls only: plot stays null and no triggers are registered.
@@ -88,9 +105,43 @@
 			// Sorting bars is offered only when the X axis is categorical.
 			bool showsIndependentBars = this.plot.XAxis.AxisMode == AxisMode.Categorical;
 			this.sortBarsCheckBox.Enabled = showsIndependentBars;
+			if (pageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Written before the width is shown, so the state is on record even if the track bar
+				// refuses the width below.
+				pageTrace.TraceEvent(TraceEventType.Verbose, RefreshEventId,
+					"Refresh from chart: IsTransposed={0}, StackMode={1}, AxisMode={2}, BarWidth={3}, ShowShadowBars={4}, SortedBars={5}, SortSegmentsBySize={6}, ReverseSegmentOrder={7}, UseSeparateColorForMarkedItems={8}.",
+					this.plot.IsTransposed,
+					this.plot.StackMode,
+					this.plot.XAxis.AxisMode,
+					this.plot.BarWidth,
+					this.plot.ShowShadowBars,
+					this.plot.SortedBars,
+					this.plot.SortSegmentsBySize,
+					this.plot.ReverseSegmentOrder,
+					this.plot.UseSeparateColorForMarkedItems);
+			}
 			// The cast truncates, while the Scroll handler rounds: a BarWidth of 49.6 shows as 49
 			// here but compares as 50 there.
-			this.widthTrackBar.Value = (int)this.plot.BarWidth;
+			int widthPosition = (int)this.plot.BarWidth;
+			try
+			{
+				this.widthTrackBar.Value = widthPosition;
+			}
+			catch (ArgumentException exception)
+			{
+				pageTrace.TraceEvent(TraceEventType.Error, RefreshEventId,
+					"Refresh stopped: the width track bar refused position {0} for BarWidth {1}. {2}",
+					widthPosition, this.plot.BarWidth, exception.Message);
+				throw;
+			}
+			int roundedWidth = (int)Math.Round(this.plot.BarWidth);
+			if (roundedWidth != widthPosition)
+			{
+				pageTrace.TraceEvent(TraceEventType.Information, RefreshEventId,
+					"The width track bar shows {0} for BarWidth {1}, but scrolling compares against {2}.",
+					widthPosition, this.plot.BarWidth, roundedWidth);
+			}
 			this.checkBoxShowDeselectedBars.Checked = this.plot.ShowShadowBars;
 			this.sortBarsCheckBox.Checked = this.plot.SortedBars;
 			// Segment sort and reverse options are enabled only when bars are stacked (Stack or
@@ -139,7 +190,10 @@
 			BarChartOrientation orientation = this.horizontalBarsRadioButton.Checked
 													? BarChartOrientation.Horizontal
 													: BarChartOrientation.Vertical;
-			this.plot.ChangeOrientationAndPerformHeuristics(orientation);
+			this.ApplyEdit("IsTransposed", orientation == BarChartOrientation.Horizontal, chart => chart.IsTransposed, delegate
+			{
+				this.plot.ChangeOrientationAndPerformHeuristics(orientation);
+			});
 		}
 
 		private void widthTrackBar_Scroll(object sender, EventArgs e)
@@ -152,11 +206,21 @@
 			// starts no transaction.
 			if ((int)Math.Round(this.plot.BarWidth) != this.widthTrackBar.Value)
 			{
-				this.plot.Transactions.ExecuteStickyTransaction(this.stickyGuidBarWidth, delegate
-				{
-					this.plot.BarWidth = this.widthTrackBar.Value;
+				// Read back rounded, as in the comparison above, so that both values are integers.
+				this.ApplyEdit("BarWidth (rounded)", this.widthTrackBar.Value, chart => (int)Math.Round(chart.BarWidth), delegate
+				{
+					this.plot.Transactions.ExecuteStickyTransaction(this.stickyGuidBarWidth, delegate
+					{
+						this.plot.BarWidth = this.widthTrackBar.Value;
+					});
 				});
 			}
+			else
+			{
+				pageTrace.TraceEvent(TraceEventType.Verbose, EditEventId,
+					"Width position {0} was not written: BarWidth {1} already rounds to it.",
+					this.widthTrackBar.Value, this.plot.BarWidth);
+			}
 		}
 
 		private void widthTrackBar_Enter(object sender, EventArgs e)
@@ -181,10 +245,15 @@
 				return;
 			}
 
-			this.plot.Transactions.ExecuteTransaction(delegate
-			{
-				// Toggles the chart's current value instead of reading the check box.
-				this.plot.SortedBars = !this.plot.SortedBars;
+			// The check box state is passed as the requested value, so a toggle that leaves the chart
+			// opposite to the check box is traced as a warning.
+			this.ApplyEdit("SortedBars", this.sortBarsCheckBox.Checked, chart => chart.SortedBars, delegate
+			{
+				this.plot.Transactions.ExecuteTransaction(delegate
+				{
+					// Toggles the chart's current value instead of reading the check box.
+					this.plot.SortedBars = !this.plot.SortedBars;
+				});
 			});
 		}
 
@@ -213,10 +282,58 @@
 			{
 				return;
 			}
-			this.plot.Transactions.ExecuteTransaction(delegate
-			{
-				this.plot.StackMode = stackMode;
+			this.ApplyEdit("StackMode", stackMode, chart => chart.StackMode, delegate
+			{
+				this.plot.Transactions.ExecuteTransaction(delegate
+				{
+					this.plot.StackMode = stackMode;
+				});
 			});
+		}
+
+		/// <summary>
+		/// Runs a user edit and traces how the chart took it: a warning if the chart does not end up
+		/// with the requested value, verbose output if it had that value already, and information if
+		/// it changed to it. An exception is traced as an error and rethrown.
+		/// </summary>
+		/// <param name="propertyName">The name the edit is traced under.</param>
+		/// <param name="requested">The value the controls ask for.</param>
+		/// <param name="readValue">Reads the chart's value, in the same type as the requested one.</param>
+		/// <param name="edit">Writes the edit to the chart.</param>
+		private void ApplyEdit(string propertyName, object requested, Func<BarChart, object> readValue, MethodInvoker edit)
+		{
+			if (!pageTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				edit();
+				return;
+			}
+
+			// Kept in a local, because Dispose clears the field if the edit closes the page.
+			BarChart editedChart = this.plot;
+			object before = readValue(editedChart);
+			try
+			{
+				edit();
+			}
+			catch (Exception exception)
+			{
+				pageTrace.TraceEvent(TraceEventType.Error, EditEventId,
+					"{0}: edit failed, requested {1}, was {2}. {3}", propertyName, requested, before, exception);
+				throw;
+			}
+
+			object after = readValue(editedChart);
+			TraceEventType severity = TraceEventType.Information;
+			if (!object.Equals(after, requested))
+			{
+				severity = TraceEventType.Warning;
+			}
+			else if (object.Equals(before, after))
+			{
+				severity = TraceEventType.Verbose;
+			}
+			pageTrace.TraceEvent(severity, EditEventId,
+				"{0}: requested {1}, was {2}, is {3}.", propertyName, requested, before, after);
 		}
 
 		private void UseSeparateColorForMarkedItemsCheckedChanged(object sender, EventArgs e)
